The collection settings are read from the stored configuration only when the global parameters are first used. If a stored value changes later, the running program keeps the old one until restart or until someone reassigns that field by hand. Please let code re-read all the collection settings on demand through GlobalParams.ReloadCaijiSettings(). Startup loading, the login account and the 防封设置 group should stay as they are.

The setting fields are static strings filled by initializers such as cbNoShowFabu_State = Helper.GetValue("cbNoShowFabu"). An initializer runs once per process, and the header comment says as much: the values stay fixed from the moment the class is first touched unless code reassigns them. So the stored value and the field can drift apart. The only remedy today is for the code that stores a new value to also know the matching field and assign it, one setting at a time, which is easy to forget.

I want one static method that reads every collection key again and assigns the result to its field. Turning the fields into properties that call Helper.GetValue on each access would also keep them current, but a value could then change in the middle of a collection run, and code that assigns a field would need a setter with some meaning. Moving the loading into a static constructor that shares the method would avoid naming each key twice, but it could shift the moment at which the class initializes. I keep the initializers and accept the repeated keys. The cost is that a new collection setting has to be added in both spots, so the method sits directly below the last field of the group.

Take cbNoShowFabu and suppose the stored string is "1" at first use and becomes "0" afterwards. At present cbNoShowFabu_State is "1" and stays "1" for the life of the process if nobody assigns it. With the method it is still "1" until ReloadCaijiSettings is called, and "0" after that. If nothing has changed in storage, a call assigns equal strings and readers notice no difference.

A reload also overwrites anything assigned to these fields at run time but never stored, so the method's comment has to warn about that. The seventeen assignments are not atomic as a group: a background thread reading during the call could see some new and some old values, so the sensible time to call it is between collection runs. I also have to check that Helper.GetValue looks at the current store on each call; if it keeps its own copy, the reload returns whatever that copy holds. The reload is limited to the collection group. The 防封设置 fields that follow it and the login account are separate concerns and should not move as a side effect. The header comment stops being accurate for the collection settings, so it needs rewording.

A test should store a different value for a key after the class has been used, confirm that the field still holds the old string, call the method and confirm the new one. Doing this for each of the seventeen keys, with distinct values, would catch a key paired with the wrong field, which is the likeliest slip in a list like this. It is also worth asserting that a 防封设置 field is unchanged by the call.

@@ -1,8 +1,9 @@
 /*
  * Holds the program's process-wide state as public static fields: login and binding details,
  * cookies, shared goods collections and checkbox settings. The setting fields are loaded by key
- * through Helper.GetValue when the class is first touched. Their values stay fixed from that
- * moment unless code reassigns them.
+ * through Helper.GetValue when the class is first touched. The collection settings can be read
+ * again with ReloadCaijiSettings. All other setting values stay fixed from that moment unless
+ * code reassigns them.
  */
 using System.Collections.Generic;
 using WeiDian.common;
@@ -85,6 +86,32 @@
        public static string cbNoClearGoodsList_State = Helper.GetValue("cbNoClearGoodsList");
 
        public static string cbNoShowFabu_State = Helper.GetValue("cbNoShowFabu");
+
+       /// <summary>
+       /// Reads every collection setting again, using the same keys as the initializers above.
+       /// Values assigned at run time but never stored are overwritten, so call it between
+       /// collection runs. A setting added to this region must be added here too.
+       /// </summary>
+       public static void ReloadCaijiSettings()
+       {
+           cbGuolv_State = Helper.GetValue("cbGuolv");
+           cbImgSpilt_State = Helper.GetValue("cbImgSpilt");
+           CbMoRenKuCun_State = Helper.GetValue("CbMoRenKuCun");
+           cbImgDownLoad_State = Helper.GetValue("cbImgDownLoad");
+           CbDelFirstMainImg_State = Helper.GetValue("CbDelFirstMainImg");
+           cbYouXun_State = Helper.GetValue("cbYouXun");
+           cbNoCaijiZero_State = Helper.GetValue("cbNoCaijiZero");
+           cbIDSetGoodsNo_State = Helper.GetValue("cbIDSetGoodsNo");
+           cbGoodsNoSetBm_State = Helper.GetValue("cbGoodsNoSetBm");
+           cbSkuBuTong_State = Helper.GetValue("cbSkuBuTong");
+           cbAllSetSize_State = Helper.GetValue("cbAllSetSize");
+           cbFirstSetSize_State = Helper.GetValue("cbFirstSetSize");
+           cbShowShuxing_State = Helper.GetValue("cbShowShuxing");
+           cbWeiShangCheng_State = Helper.GetValue("cbWeiShangCheng");
+           cbZaiciFaBu_State = Helper.GetValue("cbZaiciFaBu");
+           cbNoClearGoodsList_State = Helper.GetValue("cbNoClearGoodsList");
+           cbNoShowFabu_State = Helper.GetValue("cbNoShowFabu");
+       }
         #endregion
         #region 防封设置
         /// <summary>
